Map markers handle setup mistakes badly. One wrong or empty slot in a marker's dot list throws partway through, so later dots never change. If a collider has been destroyed, or the marker is asked to change state before it has woken up, the call throws after the new state is already recorded, and repeating the request does nothing. The missing-collider error calls every marker a level marker and gives no marker id. Such problems should be reported in terms that identify the marker and the fault, while whatever still works on it keeps working.

The base marker class depends on two things set up elsewhere: the colliders it finds in Awake, and the DotMarkers array filled in by whoever builds the map. When either is wrong, the present code mostly lets an exception escape from the middle of a loop. That gives a poor message and, worse, leaves the marker half changed. I want each of these faults to end in one clear error and a marker in a sensible state.

The dot list is the plainest case. EnableDotMarkers uses a foreach whose loop variable is SpriteSwapTrigger while the array holds Trigger, so every step carries a hidden cast. The existing comment even warns that a wrong entry throws InvalidCastException. That exception names the two types but neither the marker nor the slot, which is what someone fixing the map needs to know.

Take four entries where index 2 is some other kind of Trigger. Today the dots at 0 and 1 change, the cast fails at 2, and the dot at 3 is never reached. An empty slot at index 2 gets past the cast, because null converts to anything, and then fails with a null reference as soon as the loop uses it. With an indexed loop and an `as` conversion, 0, 1 and 3 all change, and index 2 produces an error giving the slot, the marker and what was found there.

SetState has a subtler problem, which is one of order. It assigns _currentState first and only then walks the cached colliders. If anything in that walk throws, the marker already claims the new state. Since the method returns false for an unchanged state, asking again for the same state does nothing, and the colliders stay wrong until some different state is requested.

Suppose an enabled marker has two cached colliders, the first of which has been destroyed, and SetState(State.Disabled) is called. Now the state becomes Disabled, Unity throws on the destroyed collider, and the second collider is never reached, so it can still take taps. A second call returns false. Under the new code the check runs before the assignment, reports that 1 of 2 cached colliders is lost, keeps the surviving one, and the switch then goes through and returns true.

The other way into this is a call before Awake has filled _inputColliders. The array is null then, so the walk throws with the state already recorded. Here I return false without recording anything. That suits the documented contract, where false tells an override that no transition took place, and it means the same request made after Awake still takes effect. BuildableMarker tests the result of the base SetState, so a truthful false matters there.

I did consider simply moving the assignment below the loop. That would stop the state from lying, but a single destroyed collider would then make every later SetState throw again, and the remaining colliders would never be switched. Wrapping the loop in a catch would hide the cause just as thoroughly. Checking the cache up front deals with both faults and lets me word a separate message for each of them.

SetColliderExpandedState works on the same array and has the same two weaknesses, so both methods share one private check. It filters the cache with Unity's own null comparison, which treats destroyed objects as null, and stores the shorter array when something has gone. Storing it means each loss is reported once instead of on every later state change or resize. The small array allocated per call is acceptable, as these calls should be infrequent.

For resizing before Awake there is no state to protect, so the method reports the problem and returns. The request is dropped, not remembered, and the message names the action so the caller's ordering mistake can be traced. I leave non-capsule colliders alone without any report, because the comment in that method says they are deliberately left as they are; a new error there would complain about valid markers.

The Awake message needs attention too. It says "Level marker" although ExitMarker and BuildableMarker share this base, and it gives only the object name. The new text leads with the concrete type, the object name and the marker id, and mentions active children, since a collider on an inactive child is an easy way to end up with none. MarkerId may be assigned from code after Awake, so the id can probably still be 0 at that moment; the object name covers that case.

I route every message through one small description helper so they all identify the marker alike. Everything goes to DebugLog.LogError, which the class already uses, and no public or protected signature changes. What a caller could notice is that these faults no longer surface as exceptions, and that the missing-collider text reads differently. A null DotMarkers array still throws; Unity normally fills that field with an empty array, so I don't treat it as a map-building mistake.

Tests should pin down the behaviour after a fault more than the wording. With a bad entry in the middle of DotMarkers, the dots on both sides must change. With one of two colliders destroyed, disabling must return true, turn the survivor off and report the loss only once. A SetState before Awake must return false and leave CurrentState at Invalid, and the same call after Awake must return true. The comments on the collider cache, on SetState and in EnableDotMarkers describe the old behaviour, so they have to move with the code.

@@ -80,8 +80,9 @@
     public bool DisableMoveAnim = false;
  
     /// <summary>
-    /// Cached once in Awake from active children, since GetComponentsInChildren skips inactive
-    /// ones; SetState and SetColliderExpandedState only touch these.
+    /// Cached in Awake from active children, since GetComponentsInChildren skips inactive ones;
+    /// SetState and SetColliderExpandedState only touch these. Null until Awake has run;
+    /// CheckInputColliders drops entries that have been destroyed since.
     /// </summary>
     private Collider[] _inputColliders;
 
@@ -95,7 +96,7 @@
         _inputColliders = this.GetComponentsInChildren<Collider>();
         if(_inputColliders.Length == 0)
         {
-            DebugLog.LogError("Level marker does not have collider - it will not be interactable! " + gameObject.name);
+            DebugLog.LogError(DescribeMarker() + " has no collider on itself or an active child - it will not be interactable!");
         }
     }
 
@@ -105,6 +106,39 @@
         Events.Instance.RemoveListener<SequenceEvent>(OnSequenceEvent);
     }
 
+    /// <summary>
+    /// Identifies the marker in error messages by type, object name and id, so the faulty object
+    /// can be found among all the markers of a map.
+    /// </summary>
+    private string DescribeMarker()
+    {
+        return GetType().Name + " '" + gameObject.name + "' (marker id " + MarkerId + ")";
+    }
+
+    /// <summary>
+    /// Call before touching _inputColliders. Returns false, after reporting the action that is
+    /// being skipped, when Awake has not cached them yet. Colliders destroyed since they were
+    /// cached are reported once and dropped, so the remaining ones can still be used.
+    /// </summary>
+    private bool CheckInputColliders(string action)
+    {
+        if (_inputColliders == null)
+        {
+            DebugLog.LogError(DescribeMarker() + " cannot " + action + " - its colliders are not cached until MapMarker.Awake has run!");
+            return false;
+        }
+
+        Collider[] remaining = System.Array.FindAll(_inputColliders, inputCollider => inputCollider != null);
+        int destroyedCount = _inputColliders.Length - remaining.Length;
+        if (destroyedCount > 0)
+        {
+            DebugLog.LogError(DescribeMarker() + " has lost " + destroyedCount + " of its " + _inputColliders.Length + " cached colliders - they were destroyed after Awake!");
+            _inputColliders = remaining;
+        }
+
+        return true;
+    }
+
     private void OnPlayerInventoryUpdated(PlayerInventoryUpdatedEvent e)
     {
         RefreshState();
@@ -140,9 +174,10 @@
     }
 
     /// <summary>
-    /// Returns false and leaves the colliders alone when the state is unchanged, so overrides can
-    /// check the result and react only to real transitions. Colliders stay on for every state
-    /// except Disabled, including Invalid and Completed.
+    /// Returns false and leaves the colliders alone when the state is unchanged. Does the same when
+    /// Awake has not cached them yet, without recording the state, so a later call can still apply
+    /// it. Overrides can check the result and react only to real transitions. Colliders stay on
+    /// for every state except Disabled, including Invalid and Completed.
     /// </summary>
     protected virtual bool SetState(State state)
     {
@@ -151,6 +186,12 @@
             return false;
         }
 
+        // Checked before the state is recorded, so a failed call does not count as a transition.
+        if (!CheckInputColliders("switch to state " + state))
+        {
+            return false;
+        }
+
         _currentState = state;
 
         foreach (var inputCollider in _inputColliders)
@@ -163,12 +204,20 @@
 
     public void EnableDotMarkers(bool activate = false)
     {
-        // The foreach casts each Trigger to SpriteSwapTrigger, so every DotMarkers entry must be
-        // one or the cast throws InvalidCastException. With activate true each dot swaps its
-        // sprite through ActivateTrigger; otherwise it is only set Enabled, which turns its
-        // collider on.
-        foreach (SpriteSwapTrigger dotMarker  in DotMarkers)
-        {
+        // Every DotMarkers entry should be a SpriteSwapTrigger; an empty slot or another trigger
+        // type is reported with its index and skipped, so the remaining dots still change. With
+        // activate true each dot swaps its sprite through ActivateTrigger; otherwise it is only
+        // set Enabled, which turns its collider on.
+        for (int i = 0; i < DotMarkers.Length; i++)
+        {
+            SpriteSwapTrigger dotMarker = DotMarkers[i] as SpriteSwapTrigger;
+            if (dotMarker == null)
+            {
+                string found = DotMarkers[i] == null ? "empty or destroyed" : "a " + DotMarkers[i].GetType().Name;
+                DebugLog.LogError("DotMarkers[" + i + "] on " + DescribeMarker() + " is " + found + ", expected a SpriteSwapTrigger - this dot is skipped!");
+                continue;
+            }
+
             if (activate)
             {
                 dotMarker.ActivateTrigger();
@@ -182,6 +231,11 @@
 
     public void SetColliderExpandedState(bool state)
     {
+        if (!CheckInputColliders(state ? "expand its colliders" : "collapse its colliders"))
+        {
+            return;
+        }
+
         // Only CapsuleColliders change: expanded uses the serialized height and center Y (9 and 3
         // by default), collapsed resets to height 1 centered at the origin; other collider types
         // are left as they are.
